The CS and PUBG base records take a random-chance value that can be typed in as negative in the Inspector, which makes no sense as a chance. Designers filling these bases should be held to zero or above while editing, without anything else about the records changing.

BasaCSItem and BasaPUBGItem each declare ShansRAND as a plain int. The only attributes on it are a Space and a Tooltip reading "Шанс рандом". Nothing stops a designer from entering -5 in the Inspector, and that value is then saved into the component that holds the list. A negative chance can only be a typo. Whatever random roll reads these records later would have to defend against it or quietly behave oddly. These two are the only records in the file that carry the field. BasaGAMEItem and BasaITEMItem have no ShansRAND, so exactly two places need the change.

I want the Inspector to enforce the lower bound, because that is where these records are edited. Range would also do that, but it forces an upper limit. Nothing here says whether ShansRAND is a percentage or a weight, so picking 100 or any other ceiling would be a guess. UnityEngine's Min attribute sets only the floor of zero. It comes from the UnityEngine namespace the file already imports, so no new using line is needed. Converting the field to a property that clamps is not an option: it would stop being a serialized field and the saved values would be lost. I also put a short doc comment on each field so the rule is stated where the field is declared. The comment goes before the Space attribute so the compiler attaches it to the member.

The field name, type and serialized layout stay the same, so saved data loads unchanged. The Inventar-family records that other code builds with object initialisers are untouched. MoneyS keeps its current behaviour; bounding silver is a separate decision. Three limits should be stated. Code that assigns ShansRAND directly is not clamped. A negative value that was saved earlier probably stays until someone edits that field. The project's Unity version must support the Min attribute, which still has to be checked.

For example, typing -5 into ShansRAND on a BasaCSItem entry stores -5 today. After the change the field snaps to 0. Typing 30 stores 30 both before and after. A test in an editor script can set -5 through a SerializedProperty, apply it, and check that the value read back through the drawer path is not below zero.

@@ -135,8 +135,13 @@
     public string NameItem;
     [Tooltip("Название текстуры")]
     public string NameTexture;
+    /// <summary>
+    /// A negative chance has no meaning, so the Inspector keeps ShansRAND at zero or above;
+    /// values assigned from code are not clamped.
+    /// </summary>
     [Space]  
     [Tooltip("Шанс рандом")]
+    [Min(0)]
     public int ShansRAND;
     [Tooltip("ID предмета")]
     public int ID;
@@ -157,8 +162,13 @@
     public string NameItem;
     [Tooltip("Название текстуры")]
     public string NameTexture;
+    /// <summary>
+    /// A negative chance has no meaning, so the Inspector keeps ShansRAND at zero or above;
+    /// values assigned from code are not clamped.
+    /// </summary>
     [Space]
     [Tooltip("Шанс рандом")]
+    [Min(0)]
     public int ShansRAND;
     [Tooltip("ID предмета")]
     public int ID;
